Dragging the column split box reports the drop in the wrong place. The point handed over is the corner of the box moved by the drag distance, so it ignores where inside the box the mouse was pressed. The result is off by however far the press was from that corner.

The drop should be reported at the position the mouse has actually reached, so that the new region follows the pointer. How far the box must be dragged before a drop counts should stay as it is, and an adjustment applied without a preceding press should still work from the box's own position.

ApplyAdjustment receives the distance the mouse has moved, not a position. When that distance is wider than the box, the method turns it into an absolute point by offsetting it with this.Rect.Left and this.Rect.Top, and passes the result to OnSplitBoxDrop. That sum is where the upper left corner of the box would land if it were carried along. It is the mouse position only if the user happened to press exactly on that corner.

The cause is that the place of the press is never kept. OnMouseDown gets it in the MouseEventArgs, hands it to the base class and does nothing else with it, so by the time ApplyAdjustment runs the only anchor left is the rectangle. The error is small, because it is bounded by the size of the box, but it is systematic: a press inside the box always puts the drop to the left of the pointer or level with it, and above it or level with it.

Take a box at left 20, top 300, with width 6 and height 17, pressed at (25, 308) and dragged by (100, 2). The pointer ends at (125, 310). The present lines compute 20 + 100 and 300 + 2 and report (120, 302), five pixels left of the pointer and eight above it. With the press remembered, the same drag starts from (25, 308) and reports (125, 310). If the press is at (20, 300) instead, both ways give (120, 302), which is why the fault is easy to overlook.

I keep the absolute press point in a field, dragStartPoint, and add the delta to it. The alternative is to keep the offset of the press within the box and go on adding Rect. That gives the same answer as long as the box stays put, but it goes wrong if the box is laid out again between press and release. The press itself closes any cell in edit mode, as the comment in OnMouseDown says, and that could plausibly trigger a layout. The data area also appears to pull an existing split box out of its old elements for reuse, so the same instance can probably live through a new layout. Press point plus movement does not depend on the rectangle at all.

The field is only set when the base OnMouseDown returns true, since that is the answer that lets a drag begin. Any other press clears it, so a point from an earlier drag is not picked up after a press that starts none. The field is a nullable Point because an ordinary point such as (0, 0) can be a genuine mouse position and would be ambiguous as a marker for "no press".

ApplyAdjustment is public, so it may be called without a press having come first. In that case there is no mouse position to work from, and CalculateDropPoint falls back to this.Rect.Location. For the box above and a delta of (100, 2) that still yields (120, 302), exactly what such a call gets now. I put the calculation in its own small method so that this fallback is stated in one place and ApplyAdjustment is left with the decision whether to drop.

The condition delta.X > this.Rect.Width stays untouched. It measures movement, not position, so the press point has no bearing on it: with a width of 6, a delta of 6 still drops nothing and 7 still does. One assumption remains to be checked, namely that e.X and e.Y are in the same coordinates as Rect. That is probably so, as both should be relative to the control.

A test should press away from the corner, apply a delta wider than the box and pin the point that reaches OnSplitBoxDrop, in both X and Y. It should also cover a press on the corner, an adjustment with no press before it, and two drags in a row from different press points, to show that the second does not reuse the first. What OnSplitBoxDrop does with the point still has to be checked, in case it makes up for the old shift somewhere.

@@ -16,6 +16,12 @@
 		/// The collection is used for appearance, role lookup and for forwarding drops.
 		/// </summary>
 		private ColScrollRegionsCollection colScrollRegions;
+
+		/// <summary>
+		/// The mouse position at which the current drag of the split box was started, or null
+		/// if the last press did not start a drag.
+		/// </summary>
+		private Point? dragStartPoint = null;
 
 		/// <summary>
 		/// Constructor for <see cref="ColSplitBoxUIElement"/>.
@@ -73,10 +79,9 @@
 			//
 			if ( delta.X > this.Rect.Width )
 			{
-				// The delta is turned into an absolute point by adding the box's own position,
-				// which OnSplitBoxDrop expects.
-				delta.Offset(this.Rect.Left, this.Rect.Top);
-				this.colScrollRegions.OnSplitBoxDrop( delta );
+				// OnSplitBoxDrop expects an absolute point, so the delta is turned into the
+				// position that the mouse has been dragged to.
+				this.colScrollRegions.OnSplitBoxDrop( this.CalculateDropPoint( delta ) );
 			}
 		}
 		#endregion // ApplyAdjustment
@@ -93,6 +98,10 @@
 		{
 			bool value = base.OnMouseDown( e, adjustableArea, ref captureMouseForElement);
 
+			// Remember where the drag begins. The box can be pressed anywhere inside its
+			// rect, so its own position does not tell where the mouse is.
+			this.dragStartPoint = value ? new Point( e.X, e.Y ) : (Point?)null;
+
 			// Any cell in edit mode is closed when the split box is pressed, before the drag
 			// starts.
 			if( null != this.colScrollRegions )
@@ -101,6 +110,26 @@
 			return value;
 		}
 		#endregion // OnMouseDown
+
+		#region CalculateDropPoint
+		/// <summary>
+		/// Returns the absolute point that the split box has been dragged to.
+		/// </summary>
+		/// <param name="delta">The delta of the mouse movement.</param>
+		/// <returns>The point where the drag was started, moved by the delta.</returns>
+		private Point CalculateDropPoint( Point delta )
+		{
+			// If no press has started a drag there is no mouse position to go by, so the
+			// box's own position is used instead.
+			Point dropPoint = this.dragStartPoint.HasValue
+				? this.dragStartPoint.Value
+				: this.Rect.Location;
+
+			dropPoint.Offset( delta.X, delta.Y );
+
+			return dropPoint;
+		}
+		#endregion // CalculateDropPoint
 
 		#region UIRole
 
